The Doublegear skill does more work per frame and per coroutine step than its behaviour needs, and several gears can be alive at once. Every shadow tick, distance check and speed step allocates a fresh wait object, which adds garbage-collector pressure. Each frame's spin converts the rotation to Euler angles and back. The climb logic on the return leg also reads the transform position and writes the rigidbody velocity more often than needed. The skill's motion, timing, shadow trail and destruction height should stay exactly as they are, with less per-frame overhead and allocation.

The gear's hot paths are easy to find. `Update` runs every frame for every live gear. `CreateShadow` loops for the gear's whole life. `DistanceTest` polls during the outward leg, and `SpeedChange` steps the velocity while the gear turns around. All four do avoidable work.

Start with allocations. `CreateShadow` yields `new WaitForSeconds(0.042f)` on every pass, which is roughly 24 heap objects per second per gear for as long as the gear exists. `DistanceTest` yields `new WaitForSeconds(0.04f)` every 0.04 s while the gear flies outward, about 25 per second. `SpeedChange` yields `new WaitForSeconds(0.02f)` on each of its roughly 40 steps. None of these objects carries per-use state. A `WaitForSeconds` only holds a duration, and the coroutine scheduler records when it was yielded. One instance per duration can therefore be shared by every gear and every pass. I make them three static readonly fields and yield those. The delays keep their exact values: 0.042, 0.04 and 0.02 seconds.

Next is the spin. `CacheTransform.eulerAngles += EulerAngles` reads `eulerAngles`, which converts the stored quaternion to Euler angles. It adds 25 to z and then assigns back, which converts to a quaternion again. That is two trigonometric conversions and two native property crossings every frame, only to compose a fixed rotation. Unity builds an Euler rotation so that z is applied first, so adding 25 degrees to z equals multiplying the current rotation on the right by a 25 degree turn about z. I precompute that turn once as a static quaternion and write `CacheTransform.rotation *= SpinStep`.

I build `SpinStep` directly from its half-angle form: zero x and y, sin(12.5°) as z and cos(12.5°) as w. I don't call `Quaternion.Euler` in a static initializer of a MonoBehaviour, because I would rather not depend on which engine calls are allowed there. `Mathf.Sin`, `Mathf.Cos` and `Mathf.Deg2Rad` are plain managed math. The summary comment about 25 degrees per frame and 14.4 frames per turn stays true and stays above the new field.

Composing quaternions repeatedly can drift slightly from unit length. A gear lives for a few hundred frames at most: out at 12 units per second, a turn of about 0.8 s, then a climb until y passes 20. The transform also normalises what it stores, so the drift does not matter here.

The shadow loop samples `CacheTransform.eulerAngles` and later assigns `Shadow.eulerAngles`, which is the same Euler round trip on both ends. I replace the `ShadowEulerAngles` field with a `Quaternion ShadowRotation`. The loop samples `CacheTransform.rotation` and assigns `Shadow.rotation`. The shadow ends up with the same orientation the gear had at sampling time, without the conversions. I keep spawning with `Quaternion.identity` and setting the rotation afterwards, exactly as now. `Spawner` probably applies the rotation it is given, but I don't want to rely on how it treats pooled objects. The comment about the shadow trailing its sample by about 0.042 s stays accurate.

`Update` in `stateThree` reads `CacheTransform.position` up to three times per frame. Each read is a separate native call, and `position` cannot change between them within the frame. When the gear is beyond `backDistance`, `Update` also writes `CacheRigidbody.velocity` twice. I read the position once into a local. I read the velocity once, add 0.3 to y, add another 0.5 if x is below `intitalPosition - backDistance`, and write the velocity once. I keep the two separate float additions rather than folding them into a single 0.8. That keeps the result bit-for-bit what the current code produces. The destruction check uses the same local position. Setting a rigidbody's velocity does not move the transform within the same frame, so checking y against the cached value is equivalent to the present re-read.

A worked frame shows the difference. Suppose the gear is in `stateThree`, x is `intitalPosition - backDistance - 1`, and the rigidbody's y velocity is 2. Today the frame reads position three times, reads velocity once and writes it twice, and y velocity ends at 2 + 0.3 + 0.5 = 2.8. After the change the frame reads position once, reads velocity once and writes it once, and y velocity ends at 2.8.

Take a second frame where x sits between `intitalPosition - backDistance` and `intitalPosition`. Both versions add only 0.3, giving 2.3. The new version writes velocity once, which is also what the current code does in that case. If x is still greater than `intitalPosition`, neither version touches velocity. The new one just skips the two extra position reads the old one would not have made anyway.

`DistanceTest` recomputes `intitalPosition + frontDistance` on every poll, although neither changes while it runs. `intitalPosition` is set in `Fire` before the coroutine starts, and `frontDistance` is set in `Init`. I compute the turning x once before the loop. The comparison stays a strict less-than against the same sum, so the switch happens on the same poll as today.

`DistanceTest` also ends with `StopCoroutine("DistanceTest")`. That is a lookup by name for a coroutine that was started from an `IEnumerator`, not from a string. It matches nothing, and the coroutine finishes on the next line anyway, so I drop it. `SpeedChange` is started inside `SetBoomerangState(stateTwo)` before that call, and dropping the lookup does not affect it.

The edge case noted in `Fire` still holds. With `frontDistance` of 0 or less, the loop condition fails immediately, and the coroutine switches to `stateTwo` before `Fire` sets `stateOne`. Only the loop's limit variable and its yield object change.

Nothing else moves. State transitions, the 12 and -12 speeds, the 0.6 steps, the y threshold of 20, the trigger handling and the `OnDestroy` cleanup are untouched. The renamed and retyped shadow field is private, so no other code can depend on it. Creating the gear through `Spawner("Doublegear", ...)` and the `SkillName.Doublegear` entry are not affected.

A test should pin down the observable motion. After a fixed number of frames, the gear's rotation should match a 25 degree per frame z turn within a small tolerance. A frame in `stateThree` should raise y velocity by 0.3, or by 0.8 past `backDistance`. The gear should still be destroyed once y exceeds 20. Shadows should still spawn every 0.042 s with the orientation the gear had at sampling time. A profiler pass over a few seconds of a live gear should show no per-tick `WaitForSeconds` allocations from these coroutines.

@@ -12,7 +12,15 @@
 	/// <summary>
 	/// At 25 degrees per frame, a full turn takes 14.4 frames.
 	/// </summary>
-	private Vector3 EulerAngles = new Vector3 (0, 0, 25);
+	// Half-angle form of a 25 degree turn about z, so each frame composes one quaternion
+	// instead of converting the rotation to Euler angles and back.
+	private static readonly Quaternion SpinStep = new Quaternion (0f, 0f, Mathf.Sin (12.5f * Mathf.Deg2Rad), Mathf.Cos (12.5f * Mathf.Deg2Rad));
+	/// <summary>
+	/// Yield instructions shared by every gear, so the coroutines allocate nothing per step.
+	/// </summary>
+	private static readonly WaitForSeconds ShadowDelay = new WaitForSeconds (0.042f);
+	private static readonly WaitForSeconds DistanceCheckDelay = new WaitForSeconds (0.04f);
+	private static readonly WaitForSeconds SpeedStepDelay = new WaitForSeconds (0.02f);
 
 	//初始位置
 	private float intitalPosition; 
@@ -22,8 +30,8 @@
 	Vector3 CreateShadowPos;
 	//创建出来的阴影的position
 	Transform Shadow;
-	//创建阴影的EulerAngles
-	Vector3 ShadowEulerAngles;
+	//创建阴影的rotation
+	Quaternion ShadowRotation;
 
 	float frontDistance;
 	float backDistance;
@@ -67,22 +75,23 @@
 	private void Update()
 	{
 		//控制旋转
-        CacheTransform.eulerAngles += EulerAngles;
+        CacheTransform.rotation *= SpinStep;
         if (state == stateThree)
         {
             // Once back past the start x, vertical speed gains 0.3 per frame, or 0.8 beyond
             // backDistance. The gear is destroyed above y 20.
-            if (CacheTransform.position.x <= intitalPosition)
+            // Position is read once and velocity written once per frame.
+            Vector3 position = CacheTransform.position;
+            if (position.x <= intitalPosition)
             {
                 velocity = CacheRigidbody.velocity;
                 velocity.y += 0.3f;
-                CacheRigidbody.velocity = velocity;
-                if (CacheTransform.position.x < intitalPosition - backDistance)
+                if (position.x < intitalPosition - backDistance)
                 {
                     velocity.y += 0.5f;
-                    CacheRigidbody.velocity = velocity;
                 }
-                if (CacheTransform.position.y > 20)
+                CacheRigidbody.velocity = velocity;
+                if (position.y > 20)
                 {
                     Destroy(CacheGameObject);
                 }
@@ -95,23 +104,24 @@
 		while (true) 
 		{
 			CreateShadowPos = CacheTransform.position;
-            ShadowEulerAngles = CacheTransform.eulerAngles;
+            ShadowRotation = CacheTransform.rotation;
             // The shadow is spawned about 0.042 s after its sample, so it trails the gear.
-            yield return new WaitForSeconds(0.042f);
+            yield return ShadowDelay;
 			Shadow = MonoSingleton<AssembleModel>.Instance.Spawner ("DoublegearShadow", CreateShadowPos, Quaternion.identity, string.Empty, "prefabs");
-			Shadow.eulerAngles = ShadowEulerAngles;
+			Shadow.rotation = ShadowRotation;
 		}
 	}
 
 	//检测距离
 	IEnumerator DistanceTest()
 	{
-		while(CacheTransform.position.x < intitalPosition+ frontDistance)
+		float turnX = intitalPosition + frontDistance;
+		while(CacheTransform.position.x < turnX)
 		{
-			yield return new WaitForSeconds(0.04f);
+			yield return DistanceCheckDelay;
 		}
+        // Leaving the loop ends this coroutine, so no lookup by name is needed to stop it.
         SetBoomerangState(stateTwo);
-        StopCoroutine("DistanceTest");
 	}
 
 	private void SetBoomerangState(int newState)
@@ -165,7 +175,7 @@
             //改变维戴你速度
             CacheRigidbody.velocity = velocity;
             //等待一定的时间,再执行下一次的速度改变
-            yield return new WaitForSeconds(0.02f);
+            yield return SpeedStepDelay;
         }
 
         SetBoomerangState(stateThree);
